When a second copy of the application is refused because one is already running, the user gets a notice, clicks OK, and the new copy exits. The copy that is already open stays where it was, often minimized or buried behind other windows, so the user has to hunt for it. After the notice is closed, the running copy's window should come to the front, restored first if it is minimized. The notice itself and the exit code of the refused start should stay as they are, and the refused copy must still exit when there is no window to bring forward.

The refused start ends in two steps today: a message box with a single OK button whose caption says the application is already running, and then `Shutdown(1)`. Nothing between them touches the instance that caused the refusal. The user is told that a window exists somewhere and is left to find it, although launching the program again was most likely an attempt to get to it.

The gap sits exactly between those two calls, so that is where I put the new step. Running it after the box is dismissed also matters technically. Windows only lets certain processes change the foreground window, and the process whose dialog the user has just clicked normally qualifies. Trying it while the notice is still up would put the other window over the notice, or leave the two competing for focus.

I considered replacing the notice with a Yes/No question, or dropping it and switching silently. Both change what people see today for little gain. Someone who starts the program again and is refused almost certainly wants the open one, so a question is an extra decision, and silence would hide why no new window appeared. The box stays as it is, and switching simply follows it.

Finding the window needs only the process list. I take the processes that share the current process name, skip the one whose `Id` is our own, and skip any whose `MainWindowHandle` is `IntPtr.Zero`. The refusal itself is probably decided by process name as well, which still has to be checked, but a mismatch would only mean that no window is found. The framework has no call for raising another process's window, so three `user32.dll` functions are declared privately in `App`: `IsIconic`, `ShowWindowAsync` and `SetForegroundWindow`. I prefer `ShowWindowAsync` to the plain variant because it does not wait for the other process, so a hung instance cannot hold up the exit of this one.

Take process 4100 as the new copy and 4212 as the running one, minimized, with a main window handle of 0x50A2E. Under the present lines, OK leads straight to `Shutdown(1)` and 4212 stays on the taskbar. Under the new lines 4100 is skipped as our own, `IsIconic` returns true for 0x50A2E, the window is sent `SW_RESTORE`, which is 9, and `SetForegroundWindow` is called on it. Then `Shutdown(1)` runs as before. If the window is merely covered, `IsIconic` is false and the restore is skipped, so a maximized window is not shrunk to its normal size.

Now suppose 4212 belongs to another user's session on the same machine. Its main window handle reads as zero from here, the loop finishes without choosing anything, and the process exits with code 1 exactly as it does now. The same happens when the other copy is still starting and has no window yet. With several other copies running, the first one that has a window is used, since nothing suggests a better choice.

The other process can also disappear while the notice is open, and reading `MainWindowHandle` can then throw. That must not stop the refusal from completing, so the whole lookup sits in a try block that passes the exception to `Common.ErrorLog.LogException` and returns. Windows may also decline the foreground request, for instance when the running copy has higher privileges. I ignore the return values there, because the notice has already told the user what they need to know.

This is awkward to cover with a unit test because it depends on real windows, so I would pin it down by hand or with a small UI script. The cases are a minimized instance, a covered instance, a maximized and covered instance that must stay maximized, and an instance in another session. In each one the refused process should show the same notice and finish with exit code 1.

@@ -7,6 +7,7 @@
  * service registered at startup.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 
 namespace Lorvavex.Solveno.SIExplorer
@@ -16,6 +17,21 @@
     /// </summary>
     public partial class App : Application
     {
+        // ShowWindowAsync command that brings a minimized window back as it was before.
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
@@ -82,9 +98,44 @@
 
                     MessageBox.Show(errorMessage, "SpecsIntact Already Running", MessageBoxButton.OK, MessageBoxImage.Asterisk);
 
+                    // The user has dismissed the notice, so take them to the instance that is open.
+                    ActivateRunningInstance();
+
                     // Exit code 1 marks the refused start.
                     Shutdown(1);
                 }
+            }
+        }
+
+        private void ActivateRunningInstance()
+        {
+            try
+            {
+                System.Diagnostics.Process current = System.Diagnostics.Process.GetCurrentProcess();
+
+                foreach (System.Diagnostics.Process other in System.Diagnostics.Process.GetProcessesByName(current.ProcessName))
+                {
+                    // The list includes this process, and an instance without a window on this
+                    // desktop has a zero handle.
+                    if (other.Id == current.Id || other.MainWindowHandle == IntPtr.Zero)
+                    {
+                        continue;
+                    }
+
+                    // Restoring only a minimized window keeps a maximized one maximized.
+                    if (IsIconic(other.MainWindowHandle))
+                    {
+                        ShowWindowAsync(other.MainWindowHandle, SW_RESTORE);
+                    }
+
+                    SetForegroundWindow(other.MainWindowHandle);
+                    return;
+                }
+            }
+            catch (Exception exc)
+            {
+                // The other instance may have exited meanwhile, and this one must still shut down.
+                Common.ErrorLog.LogException(exc);
             }
         }
 
